The speed-field parsing repeats itself. The knots-versus-Mach decision builds the same knots result on two separate paths. The Mach and plain-number readers each carry their own copy of the loop that scans a leading run of digits. Consolidate this so each rule lives in one place, with every reading exactly as it is today: slash pairs, plain knots, Mach, mid-edit underscores and empty fields.

`Speed` takes the trimmed left-hand field and makes its decision twice. If there is a slash, it reads the digits after it, then the digits before it, and wraps whatever it finds in `new(knots, null)`. If there is no slash, it tries `Number` on the whole field and wraps that result in `new(plain, null)` as well. The only real difference between the two paths is where the knots come from. Below that, `Mach` and `Number` each contain the same `while (i < text.Length && char.IsAsciiDigit(text[i])) i++` loop. One starts it at index 1, after the decimal point, and the other at index 0. `Mach` also has a `text.Length < 2` guard that keeps `text[0]` in range for an empty field and, for a lone ".", repeats what its own `i <= 1` check already decides.

I want `Speed` to choose the knots source once. The source is the slash halves when `cut >= 0` and the whole field otherwise. It then builds the knots result in one spot. The rule that a slash field with no digits returns null, and never falls through to Mach, becomes a single explicit `if (cut >= 0) return null;` after the knots attempt. That makes the rule easier to see than a ternary tucked inside the slash branch. Because `??` binds tighter than `?:`, the expression `cut >= 0 ? Number(after) ?? Number(before) : Number(field)` groups the right way without extra parentheses. For the digit scan, I am adding a small helper that returns the end of the digit run from a given start index. `Number` calls it from 0 and `Mach` calls it from 1, after a `StartsWith('.')` test. I considered folding Mach parsing into `Number` by passing a start offset. I rejected that because the two return different types and need different `Parse` calls. Sharing only the scan keeps each reader simple.

The edge cases need to match exactly. For `Mach(".")`, the old code returns null through the length guard. The new code finds a run ending at 1 and also returns null. An empty string fails `StartsWith` and returns null, as before. For ".78_", the old loop stops at index 3 and parses ".78", giving 0.78. The new helper returns 3, so the result is the same 0.78. In `Speed`, "250/" gives null after the slash and 250 before it, so the result is (250, null) both before and after the change. A lone "/" gives null for knots and then hits the slash guard, so the result is null and not a Mach attempt, as before. ".78" has no slash and no leading digit, so it still goes to `Mach` and gives (null, 0.78).

Nothing outside these methods changes. `Read`, `Shows` and `Parse` keep their signatures, and `CommandedSpeed` is untouched. The overflow behaviour stays too: a digit run too long for an int still throws from `int.Parse`. I am rewording the comment about the slash case so it describes the new guard accurately.

The existing tests already pin "250" and ".78_". A test should also cover "/" returning `CommandedSpeed.None`, "250/" reading 250, and a bare "." returning None. These are the paths where the restructured guards could most easily drift.

@@ -59,14 +59,12 @@
     private static CommandedSpeed? Speed(string field)
     {
         var cut = field.IndexOf('/');
+        var knots = cut >= 0 ? Number(field[(cut + 1)..]) ?? Number(field[..cut]) : Number(field);
+        if (knots is { } value)
+            return new(value, null);
         // A slash field with no digits on either side yields null instead of falling through to
         // Mach.
-        if (cut >= 0)
-            return (Number(field[(cut + 1)..]) ?? Number(field[..cut])) is { } knots
-                ? new(knots, null)
-                : null;
-        if (Number(field) is { } plain)
-            return new(plain, null);
+        if (cut >= 0) return null;
         // Knots are tried before Mach, so ".78" reaches here only because Number needs a leading
         // digit.
         return Mach(field) is { } mach ? new(null, mach) : null;
@@ -75,19 +73,25 @@
     /// <summary>".78" — the decimal point, then the digits.</summary>
     private static double? Mach(string text)
     {
-        if (text.Length < 2 || text[0] != '.') return null;
-        var i = 1;
-        while (i < text.Length && char.IsAsciiDigit(text[i])) i++;
+        if (!text.StartsWith('.')) return null;
+        var end = DigitRunEnd(text, 1);
         // Only the leading digit run is parsed: ".78_" reads as 0.78.
-        return i <= 1 ? null
-            : double.Parse(text[..i], CultureInfo.InvariantCulture);
+        return end == 1 ? null
+            : double.Parse(text[..end], CultureInfo.InvariantCulture);
     }
 
     private static int? Number(string text)
     {
-        var i = 0;
+        var end = DigitRunEnd(text, 0);
+        // Leading digits only; a run too long for int throws from int.Parse.
+        return end == 0 ? null : int.Parse(text[..end], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The index just past the run of ASCII digits that begins at <paramref name="start"/>.</summary>
+    private static int DigitRunEnd(string text, int start)
+    {
+        var i = start;
         while (i < text.Length && char.IsAsciiDigit(text[i])) i++;
-        // Leading digits only; a run too long for int throws from int.Parse.
-        return i == 0 ? null : int.Parse(text[..i], CultureInfo.InvariantCulture);
+        return i;
     }
 }
